The viewer control's view model can stay subscribed to a document it no longer shows. Disposing it removes only the toolstrip handler, so the current document's bus keeps delivering primary variant messages to a dead view model. Switching documents also leaves the old subscription behind if the bus lookup no longer returns the old document's bus, and a late message can then put the old document's variant beside the new document. A subscription that was made should always end on document change and on dispose. Document, Variant and the notification order should stay as they are.

The view model listens for PrimaryVariantChangedMessage on the bus of whichever document it currently holds. The Document setter does this with two separate calls to m_getDocumentBusSubscriber: one for the outgoing document, to unsubscribe, and one for the incoming document, to subscribe. Dispose only calls Unregister, which detaches NotifyShowToolstrip from the presenter. Nothing in it touches the document bus.

That leaves two holes with the same root: the class never records where it subscribed. On dispose the subscription is simply forgotten. On a document change it is looked up afresh, and the present comment admits that the lookup may return null, in which case no unsubscription happens. A null at that moment does not mean there was never a subscription. It may only mean that the bus is no longer handed out for that document, which is probably most likely when the document is closing, exactly when the viewer is being moved to another one.

Take document A, whose lookup returns busA when it is assigned, and suppose the lookup returns null for A by the time Document becomes B. Under the present lines the null-conditional call skips Unsubscribe, the view model subscribes to B's bus, and busA still holds it. If busA then publishes a new primary a2, the header says incoming messages replace the variant, so Variant becomes a2 while Document is B. With the bus remembered, busA itself receives the Unsubscribe call whatever the lookup says by then, and a2 no longer arrives through that subscription.

The dispose case is simpler. With Document set to A and busA subscribed, calling Dispose today leaves busA holding the view model, so it goes on receiving messages and is probably kept alive for as long as the bus is, if the bus holds strong references. Under the new lines Dispose detaches the presenter handler and then unsubscribes from busA. With no document assigned, or with one whose lookup gave null, there is nothing remembered and that step does nothing.

I could have had Dispose repeat the lookup and unsubscribe from the result, or had it assign null to Document. The first copies the weakness of the setter into a second place. The second would clear Variant, push a null document into the layers view model and raise change notifications during teardown, which listeners do not expect from a dispose today. Keeping the service returned at subscription time in a field solves both cases with one piece of state, and a pair of small private methods keeps the field and the subscription in step.

The order inside the setter matters and I keep it. Variant is cleared first, the old subscription ends, m_document changes, the layers view model gets the new document, the new subscription is made, and only then is Document announced. The field is cleared right after unsubscribing, so if the lookup for the next document returns null or throws, no stale bus is left in it. It also means a second Dispose does not unsubscribe twice. Assigning Document after Dispose would still subscribe again, as it does now; I leave that alone because the need here is to release what is held.

What changes for someone supplying the lookup is that it is asked once per assigned document, when subscribing, and no longer on the way out. The tests build the view model with a lookup that indexes a collection of buses by document, and that keeps working, since the remembered bus is the same object a second lookup would have found. The window view model assigns Document directly and needs nothing new. Whether every owner actually calls Dispose still has to be checked, as the second half of this only helps those that do.

Tests should pin three things: that after a switch from A to B the bus first returned for A gets the unsubscription even when the lookup has since begun returning null for A; that Dispose unsubscribes from the current document's bus while leaving Document and Variant untouched; and that Dispose without a document, or called twice, causes no extra bus calls. The header and the Dispose summary speak only of the toolstrip handler at dispose time, so both need to mention the subscription as well.

@@ -4,7 +4,8 @@
  * document's message bus to the new one, hands the document to the layers view model, and then
  * loads the new document's primary variant. Incoming messages replace the document or the variant.
  * ShowToolstrip mirrors an injected value presenter, whose change events are forwarded from
- * construction until Dispose.
+ * construction until Dispose. The bus that was subscribed to is remembered, so that the
+ * subscription ends on that same bus when the document changes or on Dispose.
  */
 namespace GARTARO.C1.ViewModels.Viewer
 {
@@ -63,6 +64,31 @@
             m_showToolstripModel.PropertyChanged -= NotifyShowToolstrip;
         }
 
+        /// <summary>
+        /// Subscribes to the bus of the current document and remembers that bus. The lookup may
+        /// return null, in which case there is no subscription.
+        /// </summary>
+        private void SubscribeToDocumentBus()
+        {
+            if (m_document == null)
+            {
+                return;
+            }
+
+            m_subscribedDocumentBus = m_getDocumentBusSubscriber(m_document);
+            m_subscribedDocumentBus?.Subscribe<PrimaryVariantChangedMessage>(this);
+        }
+
+        /// <summary>
+        /// Ends the subscription on the bus it was made on. The bus is not looked up again, since
+        /// the lookup may no longer return it for the old document.
+        /// </summary>
+        private void UnsubscribeFromDocumentBus()
+        {
+            m_subscribedDocumentBus?.Unsubscribe<PrimaryVariantChangedMessage>(this);
+            m_subscribedDocumentBus = null;
+        }
+
         #endregion
 
         #region Public Properties
@@ -87,21 +113,14 @@
                 //aren't updated correctly since the switch over with the document
                 Variant = null;
 
-                if (m_document != null)
-                {
-                    // The bus lookup may return null, in which case no unsubscription happens.
-                    m_getDocumentBusSubscriber(m_document)?.Unsubscribe<PrimaryVariantChangedMessage>(this);
-                }
+                UnsubscribeFromDocumentBus();
 
                 m_document = value;
                 // The layers view model gets the new document, including null, before the new
                 // subscription is made and before Document is announced.
                 m_documentDependentLayersViewModel.SetDocument(m_document);
 
-                if (m_document != null)
-                {
-                    m_getDocumentBusSubscriber(m_document)?.Subscribe<PrimaryVariantChangedMessage>(this);
-                }
+                SubscribeToDocumentBus();
 
                 OnPropertyChanged(nameof(Document));
                 // The variant is reloaded last, after listeners have seen the new Document; it is
@@ -150,14 +169,19 @@
         private ICaptureOneDocument m_document;
         private IVariant m_variant;
 
+        // The bus that holds the current subscription, or null when there is none.
+        private IMessageSubscribeService m_subscribedDocumentBus;
+
         #endregion
 
         /// <summary>
-        /// Removes the toolstrip handler added by the constructor.
+        /// Removes the toolstrip handler added by the constructor and ends the message
+        /// subscription of the current document. Document and Variant keep their values.
         /// </summary>
         public void Dispose()
         {
             Unregister();
+            UnsubscribeFromDocumentBus();
         }
     }
 }
